The builder's exit button has a "go to last scene" option, but it is only honoured when there are unsaved edits and the user accepts the discard prompt. When there are no unsaved changes, the button always goes to the scene set on its SceneNavigationComponent and ignores the option. So the same button leads to different places depending on whether the user happened to edit something. The configured destination should apply on every exit path, confirmed or clean, so that an exit set up to return to the last hub always does so.

Today `BuilderExitButton.OnClick` branches on `BuilderInteractionManager.isDirty`. In the dirty branch it dispatches the deselect event and sets up the confirm modal. The accept callback clears `isDirty` and then checks `goToLastScene`. If the flag is set it calls `SceneNavigator.GoToLastHub()`. Otherwise it calls `GetComponent<SceneNavigationComponent>().GoToScene()`. In the clean branch it calls `GetComponent<SceneNavigationComponent>().GoToScene()` directly, and `goToLastScene` is never read.

The cause is that the destination choice was written inline, and only inside the confirm lambda. The else branch was probably written before the option existed and never caught up. The serialized field describes where the button goes. Whether the scene is dirty should only decide whether the user is asked first. It should not change where they end up.

Two examples with `goToLastScene` set to true. If `isDirty` is true and the user accepts, the current code calls `GoToLastHub()`, which is correct. If `isDirty` is false, the current code calls `GoToScene()` on the SceneNavigationComponent. That sends the user to whatever scene the component is set to, which on a button meant to go back to the last hub may be a stale or default target. After the fix, both cases call `GoToLastHub()`. With `goToLastScene` false, both the current and the new code call `GoToScene()` on either path, so buttons that never used the option behave exactly as before.

The fix moves the destination decision into one private method on `BuilderExitButton`. The accept callback and the clean branch both call it. One alternative is to copy the `if (goToLastScene)` block into the else branch. That would fix the symptom but leave two copies that can drift apart, as the two exit paths already have. Keeping one method means the confirm path and the clean path cannot disagree about where to go.

The order inside the accept callback stays the same. `isDirty` is still cleared before navigation, so the next exit check after a confirmed discard does not prompt again. The cancel callback still does nothing. The deselect event is still dispatched only in the dirty branch, before the modal opens. `GetComponent<SceneNavigationComponent>()` is still called at the moment of navigation rather than cached. `RequireComponent` guarantees the component is present, and caching would be a separate concern from this fix.

The existing comment explaining `goToLastScene` sits inside the lambda. It belongs with the destination logic, so it moves to the new method. I extend it to say that both exit paths go through that method. The header comment at the top of the file describes the second button as one that "changes scene". That stays true, but it should now say the destination is either the last hub or the configured scene, whichever path the user takes, so a reader does not assume the clean path is special.

`ColoringSheetGalleryExitButton` has only one destination, `screenManager.GoToGalleryScreen()`. Both of its branches already call that, so it has no equivalent inconsistency and I leave it alone. Restructuring it for symmetry would add churn without fixing anything.

Nothing public changes. `goToLastScene` keeps its name and serialization, so scenes and prefabs that set it keep their values. The new method is private. Code that holds a `BuilderExitButton` field, as the builder tests do, still compiles and interacts with it the same way. The only behaviour a caller can observe is that a clean exit on a button with `goToLastScene` enabled now reaches the last hub instead of the component's scene.

A test should pin down the case that was wrong: `isDirty` false, `goToLastScene` true, click, and the last-hub navigation happens while `GoToScene` on the component does not. It should also cover the dirty-and-accepted case with the same flag, to show both paths agree. It should check that with the flag false both paths still use the component's scene. Finally, it should check that a cancelled prompt navigates nowhere and leaves `isDirty` true.

@@ -2,7 +2,8 @@
  * Two exit buttons guard navigation with the static BuilderInteractionManager.isDirty flag. With
  * unsaved edits they dispatch the deselect event and open a confirm modal whose accept callback
  * clears the flag and navigates, while cancel does nothing; otherwise they navigate at once. One
- * returns to the gallery screen and the other changes scene.
+ * returns to the gallery screen and the other changes scene, going either to the last hub or to
+ * the scene on its SceneNavigationComponent on both the confirmed and the clean exit path.
  */
 using Advent.Core;
 using UnityEngine;
@@ -55,17 +56,24 @@
             EventManager.instance.DispatchEvent(BuilderInteractionManager.DESELECT_PLACEABLE_EVENT);
             confirmModal.SetupModal(() => { 
                 BuilderInteractionManager.isDirty = false;
-                // goToLastScene picks the last hub over the scene set on the
-                // SceneNavigationComponent, which RequireComponent guarantees is present.
-                if (goToLastScene)
-                {
-                    SceneNavigator.GoToLastHub();
-                } else
-                {
-                    GetComponent<SceneNavigationComponent>().GoToScene();
-                }
+                Navigate();
             }, () => { });
             confirmModal.showModal();
+        } else
+        {
+            Navigate();
+        }
+    }
+
+    // goToLastScene picks the last hub over the scene set on the
+    // SceneNavigationComponent, which RequireComponent guarantees is present.
+    // Both the confirmed and the clean exit go through here so the choice
+    // applies whether or not there were unsaved edits.
+    private void Navigate()
+    {
+        if (goToLastScene)
+        {
+            SceneNavigator.GoToLastHub();
         } else
         {
             GetComponent<SceneNavigationComponent>().GoToScene();
